A HID device whose MAC property isn't plain consecutive hex pairs makes the whole search throw. A common form such as A1:B2:C3:D4:E5:F6 is enough, and so is one garbled character. The devices still to be processed are then lost because of one host's text.

Please accept addresses written with colons or hyphens between the octets. When the address can't be read at all, still report the device, with an empty MAC, and carry on with the other hosts. Addresses that are read correctly today must give the same bytes.

ExtractMac treats the MAC text as one unbroken run of hex digits. It steps through the string two characters at a time, collects the substrings and hands each to Convert.ToByte with base 16. That works only if no pair contains anything but hex digits. The summary above it says so openly: a non-hex pair throws FormatException. The value comes from whatever a device on the network advertises, so a strict reader that throws is a poor fit here.

The cost goes beyond one address. The header describes Search as turning each responding host into a device and reading the MAC along the way, so the exception probably leaves Search in the middle of its pass over the hosts. The host with the odd text is then not reported, nor are the ones after it, and IsCompleted probably never becomes true for that run. A MAC is only one attribute of a device, and failing to read it shouldn't hide the others.

Take "A1:B2:C3:D4:E5:F6". Today the first pair is "A1" and the second is ":B", which Convert.ToByte rejects, so a perfectly good address ends in a FormatException. With the new reading, the text is split on the separators into six parts of two digits and gives the bytes A1, B2, C3, D4, E5 and F6, exactly what "A1B2C3D4E5F6" gives now and will still give. For "A1B2C3D4E5ZZ" the present code throws on the last pair; the new code returns an empty array. I don't want to return the five good bytes, because a truncated address looks like a real one to whoever compares it.

Catching the exception around the existing conversion would be shorter, but it would throw away colon-separated addresses that are entirely readable. Simply deleting the separators and pairing up what remains is tempting too, but it goes wrong when an octet is written with one digit. "0:1B:63:84:45:E6" would collapse to "01B638445E6", and pairing that gives 01, B6, 38, 44, 5E: a plausible but false address. Splitting first keeps the octet boundaries. When there is more than one part, a part of odd length makes the whole value unreadable, and the result is empty rather than guessed.

The unseparated form has a documented quirk I need to preserve: an odd trailing character is dropped. The inner loop keeps the same bound, so "A1B2C3D4E5F" still gives five bytes, and the odd-length check applies only when there are several parts. A stray separator at the very end is safe as well. "A1B2C3D4E5F6:" gives six bytes today because the colon is the dropped thirteenth character, and with empty entries removed from the split it becomes a single part of twelve digits with the same result. I also leave the number of bytes unchecked, as it is now, since short values are accepted today and nothing here asks to reject them.

For the pairs themselves I use byte.TryParse with AllowHexSpecifier and the invariant culture. It reports failure without an exception, and that flag does not admit surrounding spaces, so " 1" counts as unreadable. This needs System.Globalization. A TXT entry can also carry a key with no value, which probably arrives as null; macRaw.Length would fail on that today, so the early return covers null and empty text together with the missing key.

An empty array is already the answer when the MAC key is absent, so code consuming the devices should probably cope with it, and no new signal is needed. The signature stays the same. What a caller would notice is that some searches which used to throw now finish, with devices whose MAC is empty or properly filled in. The header and the method summary both need to say this, because the sentence about FormatException would become false.

Tests should pin the plain form, the colon and hyphen forms giving identical bytes, the odd trailing character, a one-digit octet and a non-hex pair both giving an empty array. ExtractMac is private, so they would have to go through reflection or a small seam around the resolver. The most valuable case is a search over two hosts where the first has a bad MAC and both are still reported.

@@ -1,13 +1,15 @@
 /*
  * Finds HID devices by mDNS/DNS-SD browsing through Zeroconf and turns each responding host into a
  * FoundedHidDevice. Search blocks on the resolver and reads MAC and firmware from the TXT
- * properties of the host's hid2 service when one exists. Each device is added to FoundDevices and
+ * properties of the host's hid2 service when one exists. A MAC that cannot be read leaves the
+ * device with an empty MAC and the search goes on. Each device is added to FoundDevices and
  * raised through FoundDevice. Start and Stop do nothing, so callers must call Search directly.
  */
 using SearcherDevices;
 using SearcherDevices.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Zeroconf;
@@ -20,6 +22,9 @@
         public event Action<IFoundedNetworkDevice> FoundDevice;
         public bool IsCompleted { get; private set; }
         public List<IFoundedNetworkDevice> FoundDevices { get; set; }
+
+        // Characters that may stand between the octets of an advertised MAC.
+        private static readonly char[] MacSeparators = { ':', '-' };
 
         public HidSearcher()
         {
@@ -84,22 +89,34 @@
         }
 
         /// <summary>
-        /// Reads the MAC as consecutive hex pairs with no separators, so "A1B2C3D4E5F6" gives six
-        /// bytes. An odd trailing character is dropped, and a non-hex pair throws FormatException.
+        /// Reads the MAC as hex pairs, either consecutive or split by ':' or '-', so "A1B2C3D4E5F6"
+        /// and "A1:B2:C3:D4:E5:F6" give the same six bytes. Without separators an odd trailing
+        /// character is dropped. Text that cannot be read gives an empty array, so one host with a
+        /// bad value does not end the search for the others.
         /// </summary>
         private byte[] ExtractMac(IReadOnlyDictionary<string, string> propertiesList)
         {
-            if (propertiesList.TryGetValue("MAC", out var macRaw))
+            if (!propertiesList.TryGetValue("MAC", out var macRaw) || string.IsNullOrEmpty(macRaw))
+                return new byte[0];
+
+            var parts = macRaw.Split(MacSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var bytes = new List<byte>();
+            foreach (var part in parts)
             {
-                var list = new List<string>();
-                for (int i = 0; i < (macRaw.Length - 1); i += 2)
+                // A separated part with an odd digit count would shift or lose an octet, so the
+                // whole value counts as unreadable instead of giving a wrong address.
+                if (parts.Length > 1 && part.Length % 2 != 0)
+                    return new byte[0];
+
+                for (int i = 0; i < (part.Length - 1); i += 2)
                 {
-                    list.Add(macRaw.Substring(i, 2));
+                    if (!byte.TryParse(part.Substring(i, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out var octet))
+                        return new byte[0];
+                    bytes.Add(octet);
                 }
-                return list.Select(x => Convert.ToByte(x, 16)).ToArray();
             }
-            else
-                return new byte[0];
+            return bytes.ToArray();
         }
 
         public void Stop()
